Details can be given to an error only when it is built from an ErrorCode with a ready description. An error copied from another Error comes out without any, and one built from a raw code and message cannot be given any. Callers that pass failures along therefore lose the specifics that explain them. ErrorFactory.Create should accept details for these two sources as well, as the last argument, in the way it already does for an ErrorCode. Existing calls must keep their results, including that a plain copy does not carry over the source's details.

An Error carries a Code, a Description and Details, but the factory treats the third one unevenly. The header comment says it outright: only the three-argument overload sets Details, and that overload starts from an ErrorCode. The overload that copies an Error fills in Code and Description and stops there, and so does the one that takes errorCode and errorMessage as strings. Whoever starts from either of those has no way to hand details to the factory.

The copying case matters most to me. TaxFreeFormProcessor builds the error it puts on its results with Create(item.Error) and Create(error), so copying is an ordinary step when a failure moves from one result to another. The comment on that overload says the source's Details are not carried over, which is a deliberate rule. What is missing is a way for a caller to ask for something else.

I could simply make the plain copy carry Details along. That changes what every present caller gets, contradicts the documented behaviour, and could push text into results that have never contained it. I leave that rule alone and add a second form that takes the details explicitly, so the caller decides. A boolean that says whether to keep the source's details is another option, but it only covers keeping them. Passing the array covers keeping, replacing and supplying new ones, and it matches the shape the ErrorCode overload already has.

The raw string pair gets the same treatment: a form with errorCode, errorMessage and then details. Both strings stay required there and are taken as given, because that is what sets this pair apart from the ErrorCode overloads. Details are optional in the sense that null is accepted and simply ends up as null Details.

The delegate overloads are the tempting next step, and I stop short of them for a concrete reason. Today Create(code, null, details) is a sensible call: the null description falls back to the code's Message. If a form with a Func, then details, sat beside the one with a string, then details, the bare null would convert to either type and that call would stop compiling. With the new Error form there is no need for it, since a caller can build the error through the delegate and hand the result, together with the details, to that form. I record this in the comment on the first delegate overload, because otherwise the gap looks like an oversight and someone fills it in.

With a details form for each source, I let the shorter forms defer to it instead of keeping parallel initializers. The two-argument ErrorCode overload passes null for details, the plain copy does the same, and so does the raw pair. The last argument in the plain copy is written as a cast null, the way a null description already has to be typed elsewhere in calls to Create. It makes the chosen overload obvious to a reader. Each source then has exactly one place where its Error is put together.

That deferral must not disturb the null checks. The ErrorCode overload with details opens with the same test on errorCode, so the check in the shorter overload becomes redundant and goes away. For the other two sources the existing checks now stand at the top of the new forms, and the short forms reach them straight away with the same parameter names. A null first argument is therefore still refused before anything is built.

Take an Error with Code "E1", Description "bad" and Details holding "a". Create(error) currently returns a new Error with "E1" and "bad" and leaves Details unset; afterwards it goes through the new form with null and gives the same three values. Create(error, new[] { "b" }) does not compile at present, as no overload pairs an Error with a string array. With the new form it returns "E1", "bad" and Details holding only "b", while the source still holds "a".

For the ErrorCode path, take a code whose Message is "Voiding failed" and an empty description. The two-argument overload currently replaces the empty string with "Voiding failed". After the change the same expression in the longer overload does it, with the same outcome. The remark that an empty string counts as missing moves to that line, since that is where the decision is now made for both forms.

Two points about the details themselves deserve a comment. The new copy form replaces and never merges, so a caller who wants to keep the source's details has to pass them in. The array is also stored as it comes, exactly as the ErrorCode overload stores it, so a copy given the source's own array shares it with the source. Cloning in one overload and not in the others would be a worse surprise than sharing, so I keep them alike.

Overload resolution needs one more look. The new two-argument form has an Error first and the new three-argument form has a string first, so a typed first argument keeps its present target. The exception is a bare null literal as the first of three arguments, which would now fit both ErrorCode and string. Such a call could only ever throw, and the existing test for a null code with a description already casts its null to ErrorCode, so I accept that.

Tests should pin down that the copy form sets the given details and leaves the source untouched, that the plain copy still returns null Details from a source that has some, and that the raw pair keeps both strings alongside its details. I would also check that null arguments still throw ArgumentNullException with the same parameter names through the short forms, and that Create(code, null, details) still compiles and yields the Message. The last one guards the reason for leaving the delegates out. The header comment has to change too, as its claim about a single overload setting Details stops being true.

@@ -2,7 +2,9 @@
  * Builds Error instances from an ErrorCode, an existing Error, or a raw code and message.
  * Overloads taking an ErrorCode copy its Code and fall back to its Message when the given
  * description is null or empty. The delegate overloads compute the description and then defer to
- * the two-argument overload. Only the three-argument overload sets Details.
+ * the two-argument overload. Each kind of source also has an overload that takes details as its
+ * last argument; the shorter overloads defer to it and leave Details null. An error built by a
+ * delegate overload gets details by passing it on to the overload taking an Error and details.
  */
 using System;
 
@@ -23,20 +25,12 @@
 
         public static Error Create(ErrorCode errorCode, string description)
         {
-            if (errorCode == null)
-            {
-                throw new ArgumentNullException("errorCode");
-            }
-
-            // An empty string counts as missing, so Create(code, "") yields the code's configured
-            // Message.
-            return new Error()
-            {
-                Code = errorCode.Code,
-                Description = string.IsNullOrEmpty(description) ? errorCode.Message : description
-            };
+            return Create(errorCode, description, null);
         }
 
+        /// <summary>
+        /// The details array is stored as given, not copied; null leaves the error without details.
+        /// </summary>
         public static Error Create(ErrorCode errorCode, string description, string[] details)
         {
             if (errorCode == null)
@@ -47,6 +41,8 @@
             return new Error
             {
                 Code = errorCode.Code,
+                // An empty string counts as missing, so Create(code, "") yields the code's
+                // configured Message.
                 Description = string.IsNullOrEmpty(description) ? errorCode.Message : description,
                 Details = details
             };
@@ -54,7 +50,9 @@
 
         /// <summary>
         /// The builder runs before the code is checked, so a null code throws only after the
-        /// builder has been called.
+        /// builder has been called. The delegate overloads have no form with details, because it
+        /// would make Create(code, null, details) ambiguous; pass their result to the overload
+        /// taking an Error and details instead.
         /// </summary>
         public static Error Create(ErrorCode code, Func<string> descriptionBuilder)
         {
@@ -81,6 +79,16 @@
         /// </summary>
         public static Error Create(Error error)
         {
+            return Create(error, (string[])null);
+        }
+
+        /// <summary>
+        /// Copies Code and Description and sets Details to the given array, stored as given.
+        /// Details of the source are replaced, not merged, so pass them in to keep them. The source
+        /// itself is not changed.
+        /// </summary>
+        public static Error Create(Error error, string[] details)
+        {
             if (error == null)
             {
                 throw new ArgumentNullException("error");
@@ -89,7 +97,8 @@
             return new Error
             {
                 Code = error.Code,
-                Description = error.Description
+                Description = error.Description,
+                Details = details
             };
         }
 
@@ -98,6 +107,15 @@
         /// length check and no Message fallback.
         /// </summary>
         public static Error Create(string errorCode, string errorMessage)
+        {
+            return Create(errorCode, errorMessage, null);
+        }
+
+        /// <summary>
+        /// Code and message are required and taken as given, as in the overload without details.
+        /// The details array is stored as given and may be null.
+        /// </summary>
+        public static Error Create(string errorCode, string errorMessage, string[] details)
         {
             if (errorCode == null)
             {
@@ -112,7 +130,8 @@
             return new Error
             {
                 Code = errorCode,
-                Description = errorMessage
+                Description = errorMessage,
+                Details = details
             };
         }
     }
